When creating or deleting a map goes wrong in the Maps configuration section, the user is told nothing. The add dialog closes and no map appears, or the deleted map simply stays in the list. In a bulk delete there is no hint which maps were refused. Please tell the user when a map cannot be created, when it was created but its image could not be uploaded, and which maps could not be deleted. This should cover both a refusal from the map service and a call that throws. Successful operations should stay as quiet as they are now.

Both handlers involved are async void methods that swallow their errors. In ExecuteDialogYesCommand each stored map goes through DeleteMap, and a false answer makes the lambda return false, but nobody reads the array that Task.WhenAll produces. If DeleteMap throws instead, the await throws too, EvaluateSelection is skipped and the empty catch ends the handler. In ExecuteDialogSaveCommand the add dialog is hidden first, so a null result or an empty id from CreateMap falls through the if without a word, and an exception lands in another empty catch.

The section already has a way to talk to the user. ShowPermissionErrorDialog sets _postAlertVm.Content and shows _alertDialogVm, and the constructor comment says that one dialog is reused by swapping its text. I follow that pattern with one more Show method that takes the finished message. The comment counts three messages, which stops being true, so I reword it. The existing texts come from the locale service, but I have no keys for these new ones, and what GetLocaleString does with an unknown key would still have to be checked. Plain English text is the safer start, and it can move to locale keys later.

For deletion the per-map bool is already the right signal, so I keep the array and match it to mapsToRemove by position, which works because Task.WhenAll returns results in the order of its tasks. A throwing call needs care: leaving it to the outer catch would lose the outcome of every other map in the batch. So I wrap only the DeleteMap call in its own try and treat an exception as false. I keep Dispose, Remove and HandleSelection outside that inner try, because an error there is not a failed delete and should not be reported as one.

Take Map1, Map2 and Map3 selected, where DeleteMap returns true for Map1, false for Map2 and throws for Map3. Under the present lines Map1 leaves the list, the exception from Map3 ends the handler, and the user sees nothing. With the new lines the results are true, false, false, EvaluateSelection runs, and the alert reads "Could not delete: Map2, Map3". Running EvaluateSelection after a throwing call is a small difference in behaviour, and a welcome one, since the list may already have changed by then. I show the alert after it so that the selection is settled first.

Creation has two distinct failures, and mixing them would mislead. If CreateMap fails, nothing exists and the user can try again. If UploadMapFile throws, the map does exist, and trying again would probably produce a second one. I therefore keep a failureMessage that always describes the step in progress: it is set before CreateMap, replaced before the upload, and cleared once _toLoadAfterCreate has been assigned. Whatever remains after the try block is what gets shown, so a bad result and an exception share one path.

For example, an image map whose CreateMap returns null gives silence today and "The map could not be created." afterwards. An image map that comes back with a valid id but whose upload throws gives "The map was created, but its image could not be uploaded." For any other map type the upload is skipped, so a valid id clears the message and nothing is shown. When GetMapModel returns null the message is never set, and that case stays silent as it is now.

There are limits I accept. I do not use whatever UploadMapFile may return, because the present call ignores it and its meaning needs checking, so only a throwing upload is reported. After a failed upload _toLoadAfterCreate is still not assigned, as today. A bulk delete with many failures yields a long line, and whether the alert wraps it well should be checked on screen.

Tests should use a fake map service and pin the mixed delete above, including that only the failed names appear and that Map1 is gone. They should also cover a null create result, a throwing create, a throwing upload, and fully successful runs that leave the alert unshown. The summaries on both handlers currently describe the silence, so they have to change as well.

@@ -157,7 +157,7 @@
             IsCancelVisible = false
         };
 
-        // One alert dialog is reused for three messages. Each Show method below swaps the text in
+        // One alert dialog is reused for all messages. Each Show method below swaps the text in
         // _postAlertVm before showing it, and both OK and Cancel just hide it.
         _alertDialogVm = new DialogVm
         {
@@ -200,6 +200,15 @@
         ShowDialog(_alertDialogVm);
     }
 
+    /// <summary>
+    /// Reports a map operation that did not complete. The caller supplies the finished message.
+    /// </summary>
+    private void ShowOperationErrorDialog(string message)
+    {
+        _postAlertVm.Content = message;
+        ShowDialog(_alertDialogVm);
+    }
+
     private void MapsConfigVm_IsDirtyChanged(bool obj)
     {
 
@@ -512,8 +521,8 @@
 
     /// <summary>
     /// The deletions run concurrently. An unsaved local item (empty id) is removed without a
-    /// service call. A stored map leaves the list only when DeleteMap returns true. Any exception
-    /// ends the handler without a message.
+    /// service call. A stored map leaves the list only when DeleteMap returns true. Maps whose
+    /// delete is refused or throws stay in the list and are named in the alert dialog.
     /// </summary>
     protected override async void ExecuteDialogYesCommand()
     {
@@ -526,7 +535,7 @@
                 ItemsCollection.Where(v => v.IsSelected).ToList() :
                 new List<MapItemVm>(1){_selectedMapToDelete};
 
-            await Task.WhenAll(mapsToRemove.Select(async v =>
+            var results = await Task.WhenAll(mapsToRemove.Select(async v =>
             {
                 //see if we are removing a local item
                 if (v.Id.Equals(Guid.Empty))
@@ -536,7 +545,17 @@
                     return true;
                 }
 
-                if (await _mapService.DeleteMap(v.Id))
+                var deleted = false;
+                try
+                {
+                    deleted = await _mapService.DeleteMap(v.Id);
+                }
+                catch (Exception)
+                {
+                    // A call that throws counts as a failed delete and is reported below.
+                }
+
+                if (deleted)
                 {
                     v.Dispose();
                     ItemsCollection.Remove(v);
@@ -548,6 +567,13 @@
             }));
 
             EvaluateSelection();
+
+            //results are in the same order as the maps they belong to
+            var failedNames = mapsToRemove.Where((v, i) => !results[i]).Select(v => v.Name).ToList();
+            if (failedNames.Any())
+            {
+                ShowOperationErrorDialog($"Could not delete: {string.Join(", ", failedNames)}");
+            }
         }
         catch (Exception)
         {
@@ -630,12 +656,14 @@
     }
 
     /// <summary>
-    /// The dialog is hidden before the service calls, so a failed create gives no feedback here.
+    /// The dialog is hidden before the service calls, so a failure is reported in the alert dialog.
     /// The image file is uploaded only for image maps that came back with a non-empty id. The new
     /// id is then kept so the next stream rebuild selects the map.
     /// </summary>
     public async void ExecuteDialogSaveCommand()
     {
+        // Describes the step in progress, and is null when there is nothing to report.
+        string failureMessage = null;
         try
         {
             var map = _mapDialogVm.GetMapModel();
@@ -643,20 +671,29 @@
 
             if (map != null)
             {
+                failureMessage = "The map could not be created.";
                 var mapResult = await _mapService.CreateMap(map);
                 if (mapResult != null && mapResult.Id != Guid.Empty)
                 {
                     if (map.MapType == MapTypeEnum.Image)
                     {
                         //upload map backing file
+                        failureMessage = "The map was created, but its image could not be uploaded.";
                         await _mapService.UploadMapFile(mapResult.Id, _mapDialogVm.ImagePath);
                     }
                     _toLoadAfterCreate = mapResult.Id;
+                    failureMessage = null;
                 }
             }
         }
         catch (Exception)
         {
+            // failureMessage already names the step that threw.
+        }
+
+        if (failureMessage != null)
+        {
+            ShowOperationErrorDialog(failureMessage);
         }
     }
 
